When a force truce cannot change state or cannot be applied, the caller only gets false and has no way to learn why. An accepted truce is worse: tributes start before anything else is checked, so a missing initiator or foreign affairs department throws with tributes already running. If the war repository is missing, the truce reports success while the war goes on.

An accepted truce should either apply completely or, when something it needs is missing, report failure with nothing applied and the state unchanged. A missing initiator should fail a proposal the same way. Every failure should carry a readable reason naming both empires and the state.

The two methods that matter are TryChangeState and TryApplyClientEffect. Both answer with a bare bool. TryChangeState returns false when the transition is not valid and force is not set. TryApplyClientEffect returns false when the tribute service is missing or when the current state has nothing to apply. The client processors test both results, so false already means failure to them, but the cause is lost at the moment it is known.

The Accepted case has a more serious problem, which is its order of work. It checks the tribute service, then immediately starts every tribute, and only afterwards gathers the empires and moves them to truce. Each relation call dereferences the result of GetAgency and also reads this.Initiator.Empire. If either is null, the exception arrives when the losing side is already paying, the state is still Accepted and the war is still on. Trying again from there would start the same tributes a second time.

The end of that case has the opposite fault. The war repository is looked up last, and if the lookup gives null the call to DestroyWarInstance is simply skipped. By then the truce is Finished, and the method returns true. The caller hears that all went well although the documented effect, ending the war, has not happened.

A null Initiator is a state this class already allows for. SerializeAttributes falls back to the stored index when Initiator is null, so the object can exist with only an index for one of its sides. That is probably most likely after a load, if the war no longer holds that empire. The Proposed case calls this.Initiator.WarGroup straight away and would throw there too, so the same check belongs in both cases.

My fix is to split the Accepted case into a part that only looks things up and a part that acts. The tribute service, the war repository, the initiator and the foreign affairs department of every attacker and defender are all resolved first. Any one of them missing ends the method with false. Only then do the tributes start, followed by the relation changes, the move to Finished and the destruction of the war. Those effects keep the order they have now among themselves.

For the reason itself I add a read-only FailureReason string next to the other properties. Throwing would be the other obvious route, but these are Try methods and their callers are written around the bool, so an exception for an expected failure would go past their handling. An extra out parameter would mean changing signatures or carrying overloads. A property leaves every existing call compiling, and a processor that wants a better message can read it after getting false.

All failures go through one private helper, Fail, which writes the common opening of the message and returns false, so a failing branch stays a single return. The opening names the two empire indices and the current state, because a bare complaint about a missing service would not say which truce is stuck. The property is cleared at the start of TryApplyClientEffect and on each accepted state change, so an old reason does not survive a later success.

The message has to be safe in exactly the case where Initiator is null, so it cannot read Initiator.Empire.Index directly. SerializeAttributes already holds the right expression, with its fallback to the stored index. I move that expression into two private properties and use them in both places. The attribute names "Initiator" and "Target" and the values written under them remain as they are, so saved games are not affected, and FailureReason itself is not saved.

Take a truce from empire 0 to empire 2 in state Accepted, with two tributes and no war repository available. Under the present lines both tributes start, the relations become truce, the state becomes Finished and the result is true, yet the war is never destroyed. Under the new lines the method returns false before any tribute starts, the state is still Accepted, and the reason reads "Force truce from empire 0 to empire 2 in state Accepted: the war repository is missing, so the war cannot be ended."

A simpler example is the same pair of empires in state None, with TryChangeState(State.Accepted, false). Today that gives false and nothing more. Afterwards it still gives false and still leaves CurrentState at None, but FailureReason says "Force truce from empire 0 to empire 2 in state None: cannot change to state Accepted." With force set to true the check is bypassed as before and the reason is null.

Resolving the departments up front needs a little care. I keep the two loops that collect the empires and pass each list to a small helper that fills a matching list of departments, so the indices line up and the nested loop still pairs every attacker with every defender. The helper stops at the first empire without a department and names its index. One side effect is that departments are now required even if the opposing side happens to be empty, where the nested loop would never have asked for them. I accept that, since a war with an empty side is hardly a case to tune for.

I deliberately leave one silent spot in TryChangeState. If the war repository is missing there, the state still changes and the notification is skipped, with true as the result. The state change is that method's real work and it has succeeded, so calling it a failure would be misleading. The Accepted case no longer reaches its own move to Finished without having found the repository first, which covers the situation where its absence does real harm.

What the new order cannot do is undo effects. If a tribute or relation call throws for a reason of its own, the truce is still left partway. Rolling those back would need operations on other services that I have no grounds to assume exist. Checking the known prerequisites covers the failures this class can foresee, and a short comment marks the line where the game starts to change, so later checks are put above it.

A test should pin down the all-or-nothing rule first. With each prerequisite absent in turn, an accepted truce returns false, no tribute is started, no relation changes, the state stays Accepted and the reason is set. Supplying the missing piece and applying again should then succeed, start each tribute once, end in Finished and leave FailureReason null. Further cases are a proposal without an initiator, a disallowed transition, and an apply in None or Finished, each expecting false and a message with the right indices and state.

@@ -43,6 +43,28 @@
 	public State CurrentState { get; private set; }
 
 	public DiplomaticTribute[] DiplomaticTributes { get; set; }
+
+	/// <summary>
+	/// Why the last TryChangeState or TryApplyClientEffect returned false, or null if it succeeded.
+	/// It is not saved with the game.
+	/// </summary>
+	public string FailureReason { get; private set; }
+
+	private int InitiatorEmpireIndex
+	{
+		get
+		{
+			return (this.Initiator != null) ? this.Initiator.Empire.Index : this.initiatorEmpireIndex;
+		}
+	}
+
+	private int TargetEmpireIndex
+	{
+		get
+		{
+			return (this.Target != null) ? this.Target.Empire.Index : this.targetEmpireIndex;
+		}
+	}
 
 	public bool IsTransitionValid(State destinationState)
 	{
@@ -62,14 +84,16 @@
 
 	/// <summary>
 	/// Without force, only the transitions IsTransitionValid allows are taken. The war repository
-	/// is told of every change.
+	/// is told of every change. A transition that is not allowed leaves the state as it is and
+	/// sets FailureReason.
 	/// </summary>
 	public bool TryChangeState(State destinationState, bool force)
 	{
 		if (!force && !this.IsTransitionValid(destinationState))
 		{
-			return false;
-		}
+			return this.Fail(string.Format("cannot change to state {0}.", destinationState));
+		}
+		this.FailureReason = null;
 		this.CurrentState = destinationState;
 		IDiplomaticWarRepositoryControl warRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
 		if (warRepositoryControl != null)
@@ -82,13 +106,19 @@
 	/// <summary>
 	/// Applies what the current state means on every client. A proposal puts the initiator's side
 	/// on cooldown. An accepted truce starts the tributes, moves every pair of opposing empires to
-	/// truce and ends the war. An accepted or refused truce is then finished.
+	/// truce and ends the war. An accepted or refused truce is then finished. If something the
+	/// effect needs is missing, nothing is applied, the state stays and FailureReason says what.
 	/// </summary>
 	public bool TryApplyClientEffect()
 	{
+		this.FailureReason = null;
 		switch (this.CurrentState)
 		{
 			case State.Proposed:
+				if (this.Initiator == null)
+				{
+					return this.Fail("the initiating empire is not in the war.");
+				}
 				this.Initiator.WarGroup.SetForceTruceCooldown(this.Initiator);
 				return true;
 			case State.Accepted:
@@ -96,8 +126,34 @@
 				IDiplomaticTributeService tributeService = Services.GetService<IDiplomaticTributeService>();
 				if (tributeService == null)
 				{
+					return this.Fail("the diplomatic tribute service is missing.");
+				}
+				IDiplomaticWarRepositoryControl warRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
+				if (warRepositoryControl == null)
+				{
+					return this.Fail("the war repository is missing, so the war cannot be ended.");
+				}
+				if (this.Initiator == null)
+				{
+					return this.Fail("the initiating empire is not in the war.");
+				}
+				List<Empire> attackers = new List<Empire>();
+				foreach (WarEmpire warEmpire in this.WarInstance.AttackerGroup)
+				{
+					attackers.Add(warEmpire.Empire);
+				}
+				List<Empire> defenders = new List<Empire>();
+				foreach (WarEmpire warEmpire in this.WarInstance.DefenderGroup)
+				{
+					defenders.Add(warEmpire.Empire);
+				}
+				List<DepartmentOfForeignAffairs> attackerDepartments = new List<DepartmentOfForeignAffairs>();
+				List<DepartmentOfForeignAffairs> defenderDepartments = new List<DepartmentOfForeignAffairs>();
+				if (!this.TryGetForeignAffairs(attackers, attackerDepartments) || !this.TryGetForeignAffairs(defenders, defenderDepartments))
+				{
 					return false;
 				}
+				// The game changes only from here on: keep every check above, so that a failed attempt can be repeated.
 				if (this.DiplomaticTributes != null)
 				{
 					for (int i = 0; i < this.DiplomaticTributes.Length; i++)
@@ -105,37 +161,49 @@
 						tributeService.StartNewDiplomaticTribute(this.DiplomaticTributes[i]);
 					}
 				}
-				List<Empire> attackers = new List<Empire>();
-				foreach (WarEmpire warEmpire in this.WarInstance.AttackerGroup)
-				{
-					attackers.Add(warEmpire.Empire);
-				}
-				List<Empire> defenders = new List<Empire>();
-				foreach (WarEmpire warEmpire in this.WarInstance.DefenderGroup)
-				{
-					defenders.Add(warEmpire.Empire);
-				}
 				for (int i = 0; i < attackers.Count; i++)
 				{
 					for (int j = 0; j < defenders.Count; j++)
 					{
-						attackers[i].GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(defenders[j], DiplomaticRelationState.Names.Major.Truce, true, this.Initiator.Empire);
-						defenders[j].GetAgency<DepartmentOfForeignAffairs>().SetDiplomaticRelationState(attackers[i], DiplomaticRelationState.Names.Major.Truce, true, this.Initiator.Empire);
+						attackerDepartments[i].SetDiplomaticRelationState(defenders[j], DiplomaticRelationState.Names.Major.Truce, true, this.Initiator.Empire);
+						defenderDepartments[j].SetDiplomaticRelationState(attackers[i], DiplomaticRelationState.Names.Major.Truce, true, this.Initiator.Empire);
 					}
 				}
 				this.TryChangeState(State.Finished, false);
-				IDiplomaticWarRepositoryControl warRepositoryControl = Services.GetService<IDiplomaticWarRepositoryService>() as IDiplomaticWarRepositoryControl;
-				if (warRepositoryControl != null)
-				{
-					warRepositoryControl.DestroyWarInstance(this.WarInstance, true);
-				}
+				warRepositoryControl.DestroyWarInstance(this.WarInstance, true);
 				return true;
 			}
 			case State.Refused:
 				return this.TryChangeState(State.Finished, false);
 			default:
-				return false;
-		}
+				return this.Fail("there is nothing to apply in this state.");
+		}
+	}
+
+	/// <summary>
+	/// Fills departments in the order of empires, or fails on the first empire that has none.
+	/// </summary>
+	private bool TryGetForeignAffairs(List<Empire> empires, List<DepartmentOfForeignAffairs> departments)
+	{
+		for (int i = 0; i < empires.Count; i++)
+		{
+			DepartmentOfForeignAffairs department = empires[i].GetAgency<DepartmentOfForeignAffairs>();
+			if (department == null)
+			{
+				return this.Fail(string.Format("empire {0} has no department of foreign affairs.", empires[i].Index));
+			}
+			departments.Add(department);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records why an attempt failed. Always returns false, for the caller to return in turn.
+	/// </summary>
+	private bool Fail(string problem)
+	{
+		this.FailureReason = string.Format("Force truce from empire {0} to empire {1} in state {2}: {3}", this.InitiatorEmpireIndex, this.TargetEmpireIndex, this.CurrentState, problem);
+		return false;
 	}
 
 	public void LoadGame(Game game, WarInstance warInstance)
@@ -155,8 +223,8 @@
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
 	{
 		this.CurrentState = serializer.SerializeAttribute<State>("State", this.CurrentState);
-		this.initiatorEmpireIndex = serializer.SerializeAttribute<int>("Initiator", (this.Initiator != null) ? this.Initiator.Empire.Index : this.initiatorEmpireIndex);
-		this.targetEmpireIndex = serializer.SerializeAttribute<int>("Target", (this.Target != null) ? this.Target.Empire.Index : this.targetEmpireIndex);
+		this.initiatorEmpireIndex = serializer.SerializeAttribute<int>("Initiator", this.InitiatorEmpireIndex);
+		this.targetEmpireIndex = serializer.SerializeAttribute<int>("Target", this.TargetEmpireIndex);
 	}
 
 	public void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
